The Mute application setting silences the console's sounds only when its value is exactly "1". Someone who writes "true", "yes" or "on", or leaves a stray space around the 1, still gets sound and no hint why. Accept those usual spellings too, ignoring letter case and surrounding spaces. A missing, empty or unrecognised value must keep sound on, and "1" must keep muting.

The mute state comes from a single comparison: `ConfigurationManager.AppSettings["Mute"] == "1"`, assigned to `ЄBeeper.Mute`. The comment above it admits the catch, saying that a missing setting or "true" leaves sound on. Application settings are text that people type by hand, and "true" is a very natural thing to write for an on/off switch in .NET configuration. Because the comparison is strict and nothing reacts to a mismatch at that point, a user who writes "true" sees a setting that looks right and has no effect.

I want the setting to recognise a small fixed set of affirmative words: "1", "true", "yes" and "on". Before matching, the value is trimmed and lowered with the invariant culture, so neither a stray space nor the machine's regional settings decide the outcome. `bool.Parse` or `bool.TryParse` would be the obvious library route, but neither accepts "1", which is the one value that works today and must go on working. They would also leave out "yes" and "on", so I would need a separate comparison next to them anyway. One `switch` over the accepted words is easier to read and says everything in one place.

Reading the setting moves into a small private method that takes the setting's name, so the assignment stays a single line among the other console options, still ahead of `ЄRuntimeParametersAltering.ApplyChanges()`. `AppSettings` returns null for an absent key, and calling `Trim` on that would throw during startup, so the method has to answer false for null first. An empty or blank value trims to an empty string, matches none of the words and also gives false. I keep unrecognised text such as "2" or "mute" as sound on, instead of raising an error: that is what happens to it now, and a typo in a sound preference is no reason to stop the program.

With "true" in the configuration, the present comparison yields false and `ЄBeeper.Mute` is false; under the new reading the value matches and `ЄBeeper.Mute` becomes true. With " 1 " the present result is also false, since the spaces break the equality, while the trimmed value matches and mutes. Plain "1" gives true both ways, and "0" or "false" gives false both ways. The one visible shift is therefore for configurations that already hold one of the newly accepted spellings: they fall silent, which is almost certainly what their author meant.

The comment beside the assignment becomes false and has to list the accepted values instead. A test should pin down "1", "True", "YES" and " on " as muting, and a missing key, an empty string, "0", "false" and an arbitrary word as leaving sound on. The missing key matters most, because it is the case where a careless version would fail at startup and not just pick the wrong sound state.

@@ -44,8 +44,9 @@
 
                 ЄConsole.CancelTerminationMessage = "Прерывание по <Ctrl+Break>";
 
-                // Only the exact value "1" mutes; a missing setting or "true" leaves sound on.
-                ЄBeeper.Mute = ConfigurationManager.AppSettings["Mute"] == "1";
+                // "1", "true", "yes" and "on" mute, in any letter case; a missing setting or any
+                // other value leaves sound on.
+                ЄBeeper.Mute = IsSettingTurnedOn("Mute");
 
                 ЄRuntimeParametersAltering.ApplyChanges();
             }
@@ -110,6 +111,32 @@
         }
 
         /// <summary>
+        /// Reads an on/off switch from the application settings. The values "1", "true", "yes" and
+        /// "on" turn it on; letter case and surrounding spaces are ignored. A missing setting or
+        /// any other value means off.
+        /// </summary>
+        private static bool IsSettingTurnedOn(string sName)
+        {
+            string sValue = ConfigurationManager.AppSettings[sName];
+
+            // AppSettings returns null for an absent key.
+            if (sValue == null)
+                return false;
+
+            switch (sValue.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Prints a double splitter, then shows the Enter-or-Escape exit dialog before Main goes on
         /// to the goodbye.
         /// </summary>
